A lookup group can say which integer ids it holds, but it cannot hand over the record behind one of them. Code that has an id and wants the matching record has to walk the whole group and unpack every primary key itself, each time it asks.

Let a caller ask any lookup group for the record with a given id. An id that the group does not hold, or a group with no records, should give null. If two copies of a record share an id, the more recently modified one should be returned. Answers must follow the group's contents after it is cleared or refilled.

The group already treats integer primary keys as something it tracks for its callers: it builds a range from its items through PrimaryKeyValue, returns that range from Ids, and Clear sets the field back to null. A range only answers whether an id is present, though. It has no path back to the item, so the step from a known id to its record is left to whoever holds the group.

Take a group with records 3, 7 and 9. Today Ids covers those three numbers, and a caller who wants record 7 must enumerate the group, cast each item to IDatabaseObject and compare PrimaryKeyValue. With the new lines, FindById(7) returns that record and FindById(4) returns null. On a group with no items, every id gives null.

I considered a plain scan inside the new method. It would be shorter and would need no extra state, but resolving ids one after another over a large group would walk all the items each time. The class already has a pattern for this: derive something from the items on first use, keep it in a field, and drop it in Clear. A dictionary from id to item fits that pattern, so I follow it. The index stays private and only the single question is public, which leaves me free to change how it is answered later.

Duplicate ids need a decision. ToDictionary would throw on the second copy, which is a harsh result for a read, and plain assignment would make the answer depend on item order. Every item carries a ModifiedDate, so the newer copy wins. If id 7 appears once dated 1 March and once dated 5 March, the 5 March copy comes back whichever is met first. With equal dates the first one met stays. The code that merges server records into a group probably removes duplicates already, so this should be rare, but the rule costs only one comparison.

The empty group is the subtle case. If the index were built while there is nothing in it, an empty dictionary would sit in the field, and it would only go away if the base Clear runs before the next load. A derived group may reasonably skip the base call when it has nothing to clear, and the stale index would then answer null for records that have since arrived. FindById therefore returns null for an empty group before it touches the index. The index is only ever built from a group with items, and clearing such a group has to go through the base Clear to remove them.

The key cast is the same assumption that Ids makes: each primary key is an int. A type with another kind of key would fail in FindById just as it does when its ids are read, and I see no reason to hide that behind a null. The dictionary is filled in a local variable and stored only when complete, so a failed cast part way through does not leave half an index behind for the next call.

Existing behaviour does not move. The update code sets items, reads Ids and removes ids, and none of those results change; the only additional work for it is one more field reset in Clear. The dependent groups override Clear and call the base version, so they drop the index too. One thing still has to be checked: whether a dependent group ever adds items without clearing first, since an index built before that would miss them. The id range would have the same weakness there. The description at the top of the file mentions only the range, so it needs to cover the index as well.

A test should pin a hit, a miss and the empty group, and the duplicate rule with the newer copy placed first and then last. The most valuable case is the sequence: ask an empty group for id 7, fill it with a record 7, and expect that record; then refill it with only record 9 and expect null for 7. That should run on an independent group as well as a plain one.

@@ -2,7 +2,8 @@
  * Keeps per-type groups of lookup records in memory, built from XML or from item lists, and tracks
  * their newest modification time and their integer primary keys. LookupGroup stores the items,
  * takes its Key from the runtime type of the first item it is given, and lazily builds an id range
- * that Clear discards. IndependentLookupGroup also loads the same items into the
+ * and an index of its items by id, both of which Clear discards; FindById answers from that index.
+ * IndependentLookupGroup also loads the same items into the
  * DataFrameworkCacheHelper cache for its Key and passes them on to each DependentLookupGroup in
  * LookupGroups.Default whose DependsOn holds it.
  */
@@ -25,6 +26,7 @@
 		#region Fields
 
 		private RangeCollection<int> _Ids = null;
+		private Dictionary<int, IDataFramework> _ItemsById = null;
 		#endregion
 
 
@@ -68,6 +70,32 @@
 					this._Ids = new RangeCollection<int>((from x in this select ((IDatabaseObject)x).PrimaryKeyValue).Cast<int>());
 				}
 				return _Ids;
+			}
+		}
+
+
+
+		private Dictionary<int, IDataFramework> ItemsById
+		{
+			get
+			{
+				// Has the same lifetime as the id range: built on first use, dropped by Clear.
+				if (_ItemsById == null)
+				{
+					var itemsById = new Dictionary<int, IDataFramework>();
+					foreach (var item in this)
+					{
+						var id = (int)((IDatabaseObject)item).PrimaryKeyValue;
+						IDataFramework existing;
+						// If an id occurs more than once, the most recently modified copy is kept.
+						if (!itemsById.TryGetValue(id, out existing) || item.ModifiedDate > existing.ModifiedDate)
+						{
+							itemsById[id] = item;
+						}
+					}
+					_ItemsById = itemsById;
+				}
+				return _ItemsById;
 			}
 		}
 
@@ -173,6 +201,25 @@
 		{
 			this.ClearItems();
 			this._Ids = null;
+			this._ItemsById = null;
+		}
+
+
+
+		/// <summary>
+		/// Returns the item whose primary key is the given id, or null if the group does not hold it.
+		/// </summary>
+		public IDataFramework FindById(int id)
+		{
+			// No index is built for an empty group: an override of Clear may skip the base call when
+			// there is nothing to clear, and an empty index would then outlive the next load.
+			if (IsEmpty)
+			{
+				return null;
+			}
+
+			IDataFramework item;
+			return ItemsById.TryGetValue(id, out item) ? item : null;
 		}
 		#endregion
 	}
